When an error built from a numeric code is caught, only the English message is left and the number is gone. Code that wants to react differently to, say, a closed connection has to compare message text. Keep the number available on the exception, inside and outside the library, with types and messages unchanged.

GenNewError takes inErrorCode, passes it to GetExceptionMessage and puts only the resulting text into a new Exception. The number is used for that lookup and then dropped. Since the type is plain Exception, a catch block has nothing but Message to tell one failure from another. Comparing English sentences breaks as soon as someone rewords one, so the number should travel with the exception.

A dedicated exception subclass would carry the number more visibly, but it would change the runtime type that callers receive, and anything that checks for or prints the exact type would notice. Putting the number at the front of the message would alter the text and still force parsing. Every Exception already has a Data dictionary meant for this sort of extra detail, so I store the code there under one fixed key, DbErrorCode. Helper is internal, so application code reads that key from Data directly, while code in the library gets a small reader, GetErrorCode, that spares it the key and the cast.

With 201, the returned exception has the message "Cannot execute a command on a closed connection." and today its Data holds no entry, so Data["DbErrorCode"] is null. Afterwards the message and type are the same, Data["DbErrorCode"] is 201 and GetErrorCode returns 201. For an exception made elsewhere, such as new Exception("x"), GetErrorCode returns null. I use a nullable int rather than 0 for that case, because GenNewError accepts any int, and 0 as a marker would be confused with an exception really created from 0.

The reader looks only at the exception it is given, not at InnerException, so a caller that wraps the error has to pass the inner one. The one side effect is that a tool which dumps Data will now show an extra entry. A test should pin down the 201 case with its message, type and code, a code of 0 coming back as 0 and not null, and a foreign exception giving null.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal sealed class Helper {
 		/// <summary>
+		/// Key in Exception.Data that holds the numeric code. Applications may read it by this
+		/// text, so it must not change.
+		/// </summary>
+		internal const string ErrorCodeKey = "DbErrorCode";
+
+		/// <summary>
 		/// Both methods are static, so no instance is needed to use them.
 		/// </summary>
 		public Helper() {}
@@ -25,7 +31,17 @@
 			// GenNewError(201) gives an Exception whose Message is "Cannot execute a command on a
 			// closed connection."; it is only returned, and the caller must throw it.
 			Exception genNewError = new Exception(GetExceptionMessage(inErrorCode));
+			genNewError.Data[ErrorCodeKey] = inErrorCode;
 			return genNewError;
+		}
+
+		/// <summary>
+		/// Gets the numeric code an exception was created from, or null when it did not come from
+		/// GenNewError. Inner exceptions are not searched.
+		/// </summary>
+		///<param name="inError">The exception to inspect</param>
+		internal static int? GetErrorCode (Exception inError) {
+			return inError.Data[ErrorCodeKey] as int?;
 		}
 
 		/// <summary>
